A mission object only reports one thing to the rest of the game: the moment it is destroyed. Anything that wants to react to a hit that does not kill, such as a health bar, a flash on the marker or a "target under attack" message, has to poll `Health`. Even then it cannot tell how full the object is, because the starting health is forgotten after `Init`. Mission objects should announce every hit that actually costs them health, with the amount lost and what is left. They should also expose their starting health and the share of it that remains.

Today the class has one outward signal, `MissionObjectDestroyed`, raised from inside `Hit` or `HitTeam` when `Health` reaches zero. Between `Init` and that moment, a hit changes only the private `health` field. Any listener that cares about damage has to read `Health` every frame and diff it itself. `NeedShowHealth` suggests that some UI draws a health indicator, and such an indicator needs a proportion, not an absolute number. `Init` receives the starting health but only stores it through the `Health` setter, so the full value is lost once the first hit lands.

There are two gaps. There is no notification per hit, and there is no reference value to measure the remaining health against. Both belong to this class's own job as a damageable target, so I want to fill them here rather than in each subclass or in the UI.

For the reference value I keep a `maxHealth` field and set it in `Init` right after `Health = health`. I read it back from `Health`, not from the parameter, so that it gets the same clamp at zero. A negative starting health then gives a maximum of 0, not a negative one. A read-only `MaxHealth` exposes it. `HealthFraction` divides current by maximum. It guards the zero maximum by returning 0 and clamps the result to 0..1 with `Mathf.Clamp01`. The clamp matters because the setter only clamps from below. A negative `damage` passed to `Hit` raises health today, and I do not want to change that, so the fraction must not go above 1 when it happens.

For the notification I add a second event, `MissionObjectDamaged`, typed as `EventHandler<DamagedEventArgs>`. I nest that small args class inside `MissionObject`. It carries the health actually lost and the health left. I raise it through an `OnMissionObjectDamaged` method built exactly like the existing `OnMissionObjectDestroyed`, copying the delegate before the null check, so both events behave the same for subscribers. I considered reusing plain `EventHandler` with `EventArgs.Empty` and letting listeners read `Health`. But the amount lost is what a damage popup or a scoring hook wants. The listener cannot recover that amount after the clamp, because it never saw the value before the hit.

The awkward part is where to raise it. `Hit` and `HitTeam` each carry a full copy of the damage-and-destroy sequence: subtract, check for zero, set `isDestroyed`, raise the destroyed event, unregister from `manager`, `Destroy(gameObject)`, then either the shar effect and sound or `ShowExplosion`. Adding the new event means touching both copies identically, and the next change would have to do the same. So I move the sequence into one protected `ApplyDamage(int damage)`. `Hit` becomes a single call. `HitTeam` keeps only its own rule, returning when `PlayerTeam == team`, and then calls the helper. Both stay virtual with unchanged signatures. Subclasses such as `MainTargetObject` and `PvoRocketObject`, which probably override one of them, keep compiling. Making the helper protected rather than private lets an override reuse it instead of copying the sequence a third time.

Inside the helper, the `isDestroyed` check that each method opened with becomes an early return, so a hit on an already destroyed object still does nothing. `HitTeam` used to test `isDestroyed` before the team. Now it tests the team first, then the helper tests `isDestroyed`. Both are plain reads, and either failing means no effect, so the order does not change any result. The existing comments go into the helper with the code they describe: why `isDestroyed` exists, why `transform.position` is still readable after `Destroy`, and that the shar branch replaces `ShowExplosion`. The one about `isDestroyed` now mentions both events.

The amount lost is computed as the health before the subtraction minus the health after it, both read through the clamping property. The event fires only when that amount is positive. That excludes zero damage, and it excludes the negative damage that heals. Neither is a hit that costs anything, and a listener flashing red on a heal would be wrong.

Order matters on the lethal hit. The damaged event comes first, then the destroyed event, then unregistering and the effects. A listener then sees the final amount lost before it learns the object is gone. That matches reading order and the sentence in the event's comment. I also set `isDestroyed` before raising the damaged event, not after. A handler could call `Hit` again on the same object, for example splash damage routed back through game code. If the flag were still false, that inner call would find health at zero, run the whole destroy sequence, and the outer call would then run it a second time: two destroyed events and two calls to `manager.RemoveMissionObject`. So I decide lethality first, latch the flag, raise the damaged event, and only then branch on that saved decision.

Two examples show the difference. Take an object initialised with 100 that takes 25. Today `Health` becomes 75, nothing is raised, and nothing can say "three quarters". With the change, `MissionObjectDamaged` fires with a loss of 25 and 75 left, `MaxHealth` is 100 and `HealthFraction` is 0.75. Now take 30 left and a hit of 50. Today `Health` clamps to 0, `MissionObjectDestroyed` fires and the object goes away. With the change, the damaged event first reports a loss of 30, not 50, because the overkill was never health, and 0 left. Then the same destruction follows as before.

The edge cases come from the clamp and from `Init`. `Init` with 0 health gives a maximum of 0 and a fraction of 0. A later hit of 0 loses nothing, so no damaged event fires, but the object is still destroyed because `Health <= 0` holds. That is what happens today, and I keep it. A second lethal hit after destruction is still swallowed by the flag. Calling `Init` again resets `isDestroyed` and now also resets `maxHealth`, so a pooled object reports its new full health.

The header comment describes the class's contract, so it has to mention the kept maximum, the fraction and the per-hit event. Otherwise it would describe only half of what callers can now rely on. The comment on the `Health` setter stays true. I add short comments on the new members saying what the fraction returns at zero maximum and that the reported loss excludes overkill.

Existing callers are unaffected. Code that compares `PlayerTeam` or `Priority`, or finds a `MissionObject` through `GetComponentsInChildren`, touches nothing that changes. Subscribers to `MissionObjectDestroyed` get the same event, at the same point relative to unregistering and `Destroy`.

A test should pin down several things. A non-lethal hit raises exactly one damaged event with the right loss and remainder, and no destroyed event. A lethal overkill reports the health that was left, not the damage passed in, and raises damaged before destroyed. `HitTeam` from the object's own team raises nothing. A handler that hits the object again during the lethal damaged event does not produce a second destroyed event or a second unregistration. Zero and negative damage raise no damaged event. `HealthFraction` stays within 0 and 1, including after a heal and with a zero maximum.

@@ -1,9 +1,11 @@
 /*
  * A damageable mission target with a health value that never goes below zero. Init must run first:
- * it sets the health, team and id, and the manager used on destruction. Hit applies damage from
- * any source, and HitTeam ignores damage from the object's own team. On the hit that brings health
- * to zero, either one raises MissionObjectDestroyed, removes the object from the manager's
- * registry, destroys its GameObject and plays an effect.
+ * it sets the health, team and id, and the manager used on destruction; the health it sets is also
+ * kept as MaxHealth, so HealthFraction can report how much is left. Hit applies damage from any
+ * source, and HitTeam ignores damage from the object's own team. Every hit that lowers health
+ * raises MissionObjectDamaged with the health actually lost. On the hit that brings health to zero,
+ * either one then raises MissionObjectDestroyed, removes the object from the manager's registry,
+ * destroys its GameObject and plays an effect.
  */
 using System;
 using UnityEngine;
@@ -12,10 +14,14 @@
 {
 	protected MissionManager manager;
 	private float health;
+	private float maxHealth;
 	private bool isDestroyed;
 	private bool isShar;
 
 	public event EventHandler MissionObjectDestroyed;
+
+	// Raised on every hit that lowers health, before MissionObjectDestroyed on the lethal one.
+	public event EventHandler<DamagedEventArgs> MissionObjectDamaged;
 
 	public float Health
 	{
@@ -27,6 +33,24 @@
 		{
 			// Clamps at zero: 30 health hit for 50 becomes 0, not -20.
 			health = Mathf.Max(0, value);
+		}
+	}
+
+	// The health given to Init, after the same clamping as Health.
+	public float MaxHealth
+	{
+		get
+		{
+			return maxHealth;
+		}
+	}
+
+	// Share of MaxHealth left, from 0 to 1; 0 when the object started with no health.
+	public float HealthFraction
+	{
+		get
+		{
+			return maxHealth > 0 ? Mathf.Clamp01(health / maxHealth) : 0;
 		}
 	}
 
@@ -57,55 +81,50 @@
 
 	public virtual void Hit(int playerId, int damage)
 	{
-		// isDestroyed keeps a second lethal hit from raising the event or unregistering again.
-		if (!isDestroyed)
-		{
-			Health -= damage;
-			if (Health <= 0)
-			{
-				isDestroyed = true;
-				OnMissionObjectDestroyed(new EventArgs());
-				manager.RemoveMissionObject(UserId);
-				// Unity destroys the object at the end of the frame, so transform.position is
-				// still readable for the effect below.
-				Destroy(gameObject);
-				// With isShar set, a prefab effect and a sound replace ShowExplosion.
-				if (isShar)
-				{
-					Instantiate(Resources.Load("Prefabs/eff shar_kill"), transform.position, Quaternion.identity);
-					AudioManager.Play(AudioEvent.ExplosionObject, transform.position);
-				}
-				else
-				{
-					ShowExplosion();
-				}
-			}
-		}
+		ApplyDamage(damage);
 	}
 
 	public virtual void HitTeam(Team team, int damage)
 	{
-		if (!isDestroyed)
+		if (PlayerTeam == team)
+			return;
+
+		ApplyDamage(damage);
+	}
+
+	protected void ApplyDamage(int damage)
+	{
+		// isDestroyed keeps a second lethal hit from raising the events or unregistering again.
+		if (isDestroyed)
+			return;
+
+		float before = Health;
+		Health -= damage;
+		float lost = before - Health;
+		bool lethal = Health <= 0;
+		// Latched before any event, so a handler that hits again cannot destroy the object twice.
+		if (lethal)
+			isDestroyed = true;
+
+		if (lost > 0)
+			OnMissionObjectDamaged(new DamagedEventArgs(lost, Health));
+
+		if (lethal)
 		{
-			if (PlayerTeam == team)
-				return;
-
-			Health -= damage;
-			if (Health <= 0)
+			OnMissionObjectDestroyed(new EventArgs());
+			manager.RemoveMissionObject(UserId);
+			// Unity destroys the object at the end of the frame, so transform.position is
+			// still readable for the effect below.
+			Destroy(gameObject);
+			// With isShar set, a prefab effect and a sound replace ShowExplosion.
+			if (isShar)
 			{
-				isDestroyed = true;
-				OnMissionObjectDestroyed(new EventArgs());
-				manager.RemoveMissionObject(UserId);
-				Destroy(gameObject);
-				if (isShar)
-				{
-					Instantiate(Resources.Load("Prefabs/eff shar_kill"), transform.position, Quaternion.identity);
-					AudioManager.Play(AudioEvent.ExplosionObject, transform.position);
-				}
-				else
-				{
-					ShowExplosion();
-				}
+				Instantiate(Resources.Load("Prefabs/eff shar_kill"), transform.position, Quaternion.identity);
+				AudioManager.Play(AudioEvent.ExplosionObject, transform.position);
+			}
+			else
+			{
+				ShowExplosion();
 			}
 		}
 	}
@@ -116,6 +135,7 @@
 		UserId = userId;
 		PlayerTeam = playerTeam;
 		Health = health;
+		maxHealth = Health;
 		manager = missionManager;
 		this.isShar = isShar;
 	}
@@ -133,4 +153,25 @@
 		if (handler != null)
 			handler(this, e);
 	}
+
+	public void OnMissionObjectDamaged(DamagedEventArgs e)
+	{
+		var handler = MissionObjectDamaged;
+		if (handler != null)
+			handler(this, e);
+	}
+
+	public class DamagedEventArgs : EventArgs
+	{
+		public DamagedEventArgs(float damageTaken, float healthLeft)
+		{
+			DamageTaken = damageTaken;
+			HealthLeft = healthLeft;
+		}
+
+		// Health actually lost: overkill on a lethal hit is not counted.
+		public float DamageTaken { get; private set; }
+
+		public float HealthLeft { get; private set; }
+	}
 }
